The knd list screen only works if the view model's tab list keeps the count and order it had when the view was built. If entries arrive later, disappear or move, the strip shows wrong titles, lacks matching pages or fails, and swiping can record the wrong type as selected.

Please make the tab strip and its pages follow the list whenever it changes. The selected type and an active search should survive. If the selected type is not in the list, including when the screen starts, the first entry becomes selected. Count-only updates must still just retitle.

The screen keeps three things in step: the tab strip, the pager and the view model's SelectedTab. They agree at creation because Setup fills the strip and then the pager from the same list. After that, UpdateTabs looks only at whether the strip is empty. A strip that already has tabs is reused by index and only gets new titles, and the comment there admits that Tabs must keep its count and order for this to work.

Nothing enforces that condition. The tag that identifies a tab is written only when the tab is created, and the pager is built only from Setup. A later change of the list therefore reaches the titles and nothing else, so the strip can say one thing while its tags and the pages behind it say another.

The first case I work through is a list that is empty when the view is created and later holds APP2, APP3 and Precept. At present TabCount is 0, so isEmpty is true and three tabs appear. The pager, however, was set up from the empty list and is not touched again, so there are three tabs with no pages behind them. With the new code the count 0 differs from 3, and both the strip and the pager are built again, giving three tabs over three pages.

The second case is a list that shrinks from APP2, APP3, Precept to APP3, Precept. Today the loop runs twice: tab 0 gets the APP3 title but keeps the APP2 tag, tab 1 gets the Precept title but keeps the APP3 tag, and the old third tab stays. Growth is worse. Going from two entries to three makes GetTabAt(2) return null, and the SetText call on it throws.

OnPageSelected has the same assumption in another form. It maps positions 0, 1 and 2 to APP2, APP3 and Precept by a switch. In the shortened list, page 0 ought to be APP3, yet swiping to it would record APP2. Rebuilding the strip without changing this would leave the screen storing a wrong selection, so the type has to be read from ViewModel.Tabs at the page position. For the usual three-entry order the result is identical. A position past the end of the list still leaves SelectedTab alone and still selects the tab if there is one.

To decide between retitling and rebuilding, I compare the strip with the list: same count, and the tag at each index equal to the KndType text of the entry there. The tags already carry that text, so no second record of what is displayed is needed, and nothing can drift from it. When they match, the update goes through the titles loop alone, which covers a change of CountRecords, by far the most likely notification. Pages are not recreated just because a count goes from 4 to 5.

When they do not match, I replace everything rather than patch the strip by inserting and moving single tabs. Moving tabs would need the matching moves in the pager adapter, and a state-based fragment adapter does not follow reordered pages without extra support from the adapter class. Handing the pager a fresh adapter is the path Setup already takes, so I reuse SetupPager for it. The cost is that the pages are created again, which seems acceptable for a change of the tab set. How KndTabAdapter behaves when a second instance is created over the same child fragment manager still has to be checked on a device.

The listeners matter during a rebuild. TabLayout selects the first tab it receives by itself, and with the listeners attached that selection would travel through the pager and end in OnPageSelected, overwriting the user's SelectedTab with the first entry. So synchronisation has to be off while the strip and pager are replaced, and come back only afterwards.

It must not always come back, though. The notification can probably arrive while the screen is stopped, since the listeners follow OnStart and OnStop and the view model keeps living in between. Attaching them then would mean OnStart attaches them a second time, and ViewPager does not filter out duplicates of a page listener. I therefore keep a flag recording whether they are attached, and route OnStart, OnStop and the rebuild through the same pair of methods. A rebuild restores whichever state it found.

The selection after a rebuild follows the type and not the index. With Precept selected and the list reduced to APP3, Precept, the index becomes 1 and page 1 is displayed. If the selected type is missing from the list, FindIndex yields -1. OnStart passes that straight to the pager today, which lands on the first page while SelectedTab keeps pointing at a type that has no tab. I prefer the state to match the screen, so the first entry's type is stored in that case. Callers can notice this, and it applies at start as well as after a change.

An empty list is treated separately. There is no first entry to fall back to, so the selection is left as it is. That also helps if the view model clears the list and then fills it again in two notifications: the type chosen before the clearing is still stored and is found again when the entries return.

A new adapter knows nothing of the search in progress, so the lists would silently come back unfiltered while the box still shows text. I pass the query on after the pages are in place. The field _searchQuery is the natural source, but the collapse handling probably clears it while the old text still filters the lists, so the text in the box is used when the field is empty. It counts only from two characters up, because a single typed letter does not filter the pages in this screen. With no query at all, the adapter is not given one.

Tests, or a manual pass if the fragment cannot be hosted in one, should pin down a few things. An empty list that fills up gives equal numbers of tabs and pages. Removing APP2 while Precept is selected keeps Precept selected, and swiping back to page 0 stores APP3. Removing the selected type stores the first entry's type. A change that only alters counts keeps the same adapter instance, and a change while stopped leads to exactly one OnPageSelected call per swipe after the restart.

OnTabSelected needs no change. It looks up the page by the tab's tag, and after a rebuild the tags are in list order again, so its answer equals the page index. The opening comment of the file says that notifications retitle tabs, which would be only half the story, so it has to mention the rebuild and the short pause of the listeners too.

@@ -4,8 +4,9 @@
  * filter icon in the options menu. Tab and page selection are kept in step through the listener
  * callbacks, with the view model's SelectedTab as the shared position. Search text flows from the
  * SearchView through _searchQuery into the pager adapter's SearchQuery. View-model notifications
- * retitle tabs, push a query into the search box and restyle the filter icon. Tab and page
- * listeners are attached in OnStart and removed in OnStop.
+ * retitle tabs, or rebuild tabs and pages when the set or order of Tabs changes, push a query into
+ * the search box and restyle the filter icon. Tab and page listeners are attached in OnStart and
+ * removed in OnStop; a rebuild suspends them while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         private KndTabAdapter _tabAdapter;
 
         /// <summary>
+        /// True while the tab and page listeners are attached.
+        /// </summary>
+        private bool _isTabSyncActive;
+
+        /// <summary>
         /// One entry per tab, in Tabs order, so a page index equals the tab index used by
         /// OnTabSelected and OnPageSelected.
         /// </summary>
@@ -322,21 +328,27 @@
             // Detaches the query handler and the tab and page listeners; OnStart attaches the tab
             // and page listeners again.
             _searchView.QueryTextChange -= OnChangeQuery;
-            Tabs.RemoveOnTabSelectedListener(this);
-            ViewPager.RemoveOnPageChangeListener(this);
+            StopTabSync();
             HideKeyboard();
         }
 
         private void Setup()
         {
             UpdateBurgerBadge();
-            SetupTabs();
+            BuildTabs();
+        }
+
+        private void BuildTabs()
+        {
+            // Strip and pager are filled from the same list in one go, so a page index always
+            // equals its tab index.
+            Tabs.RemoveAllTabs();
+            foreach (var item in ViewModel.Tabs)
+            {
+                Tabs.AddTab(Tabs.NewTab().SetTag(item.KndType.ToString()));
+            }
+            UpdateTabTitles();
             SetupPager();
-        }
-
-        private void SetupTabs()
-        {
-            UpdateTabs();
         }
 
         public override void OnStart()
@@ -344,17 +356,78 @@
             base.OnStart();
             // The pager is moved to the selected tab before the listeners are attached, so this
             // initial jump does not run OnPageSelected.
-            var currentTab = ViewModel.Tabs.FindIndex(x => x.KndType == ViewModel.SelectedTab);
-            ViewPager.SetCurrentItem(currentTab, true);
+            ShowSelectedPage();
+            StartTabSync();
+        }
+
+        private void StartTabSync()
+        {
             Tabs.AddOnTabSelectedListener(this);
             ViewPager.AddOnPageChangeListener(this);
+            _isTabSyncActive = true;
+        }
+
+        private void StopTabSync()
+        {
+            Tabs.RemoveOnTabSelectedListener(this);
+            ViewPager.RemoveOnPageChangeListener(this);
+            _isTabSyncActive = false;
+        }
+
+        private void ShowSelectedPage()
+        {
+            if (ViewModel.Tabs.Count == 0)
+            {
+                return;
+            }
+
+            var index = ViewModel.Tabs.FindIndex(x => x.KndType == ViewModel.SelectedTab);
+            if (index < 0)
+            {
+                // The selected type has no tab, so the first entry takes over.
+                index = 0;
+                ViewModel.SelectedTab = ViewModel.Tabs[index].KndType;
+            }
+            Tabs.GetTabAt(index)?.Select();
+            ViewPager.SetCurrentItem(index, true);
         }
 
         private void UpdateTabs()
         {
-            // The first call creates tabs tagged with their KndType text. Later calls reuse tabs
-            // by index and only change titles, so Tabs must keep its count and order.
-            var isEmpty = Tabs.TabCount == 0;
+            // Tags hold the KndType text, so they tell whether the strip still mirrors Tabs.
+            var isSameSet = Tabs.TabCount == ViewModel.Tabs.Count
+                && !ViewModel.Tabs.Where((x, i) => x.KndType.ToString() != Tabs.GetTabAt(i).Tag.ToString()).Any();
+            if (isSameSet)
+            {
+                UpdateTabTitles();
+                return;
+            }
+
+            // AddTab selects the first tab on its own; with the listeners attached that would
+            // overwrite SelectedTab.
+            var wasSyncActive = _isTabSyncActive;
+            StopTabSync();
+            BuildTabs();
+            ShowSelectedPage();
+
+            // The new adapter starts without a query. A refused collapse clears _searchQuery while
+            // its text still filters the lists, so the box is read when the field is empty.
+            var typed = _searchView?.Query;
+            var query = string.IsNullOrEmpty(_searchQuery) && typed?.Length > 1 ? typed : _searchQuery;
+            if (!string.IsNullOrEmpty(query))
+            {
+                _tabAdapter.SearchQuery = query;
+            }
+
+            if (wasSyncActive)
+            {
+                StartTabSync();
+            }
+        }
+
+        private void UpdateTabTitles()
+        {
+            // Relies on the strip holding one tab per entry, in Tabs order.
 
             for (int i = 0; i < ViewModel.Tabs.Count; i++)
             {
@@ -367,12 +440,8 @@
                     title += $" ({item.CountRecords})";
                 }
 
-                var tab = isEmpty ? Tabs.NewTab().SetTag(item.KndType.ToString()) : Tabs.GetTabAt(i);
+                var tab = Tabs.GetTabAt(i);
                 tab.SetText(title);
-                if (isEmpty)
-                {
-                    Tabs.AddTab(tab);
-                }
                 if (item.KndType == ViewModel.SelectedTab)
                 {
                     tab.Select();
@@ -425,22 +494,13 @@
 
         public void OnPageSelected(int position)
         {
-            var tab = Tabs.GetTabAt(position);
-            // A fixed mapping from page index to type: 0, 1 and 2 become APP2, APP3 and Precept.
-            // Any other position leaves SelectedTab unchanged but still selects its tab.
-            switch (position)
-            {
-                case 0:
-                    ViewModel.SelectedTab = KndType.APP2;
-                    break;
-                case 1:
-                    ViewModel.SelectedTab = KndType.APP3;
-                    break;
-                case 2:
-                    ViewModel.SelectedTab = KndType.Precept;
-                    break;
-            }
-            tab.Select();
+            // Pages are built in Tabs order, so the position finds its type there. A position past
+            // the end leaves SelectedTab unchanged but still selects its tab.
+            if (position < ViewModel.Tabs.Count)
+            {
+                ViewModel.SelectedTab = ViewModel.Tabs[position].KndType;
+            }
+            Tabs.GetTabAt(position)?.Select();
         }
 
         public bool OnMenuItemActionCollapse(IMenuItem item)
